A delivery plugin reports the protocol it implements as a bare version number, and the protocol list offers no way to interpret it. The class comment promises that functionality the plugin is too old for is withheld and named in the user interface, yet every consumer has to compare numbers itself, and the internal test entry shares its version with a real protocol. We want the protocol type to say which protocol a reported number stands for, whether a given protocol is covered, and which ones are and are not. Newer plugins should map to the latest known protocol, numbers below every known version should be rejected, and the test entry should never be presented as functionality.

The class comment makes a promise: when a plugin's version does not support the required protocol, the functionality is not offered and the user interface says so explicitly. To keep that promise, somebody has to take the number a plugin reports and decide what it covers. The type that owns the numbers is the natural place for that decision, and right now its Version property only hands out the integer.

On the plugin side, the delivery plugin holds its protocol as ADDRESSLINE1LINE2 and fills ProtocolVersion from protocol.Version. What travels is therefore a plain 29, not a protocol. The receiver presumably has to get from that integer back to a meaning, and at the moment it would have to write the comparison itself. I expect each place doing so to repeat the same reasoning, though how many there are still has to be checked.

The reasoning is easy to get slightly wrong, because version numbers are not unique. The comment on Version already warns that LAST_ELEMENT and ADDRESSLINE1LINE2 both hold 29, so a lookup by version alone cannot tell them apart. LAST_ELEMENT is documented as a test version that must not ship in the product's dependencies, and its description calls it a dummy for internal purposes. It is still part of VALUES, at the very end.

Take 29 as an input. Under the present lines, a consumer that walks VALUES and keeps the last entry whose Version is not above 29 ends up with LAST_ELEMENT, since that entry comes after ADDRESSLINE1LINE2 and passes the same comparison. A consumer that stops at the first equal entry gets ADDRESSLINE1LINE2. Two reasonable loops, two different answers. With FromVersion the answer is always ADDRESSLINE1LINE2, because the internal entry is skipped before anything is compared.

Now take 30, from a plugin built against a later list than this one. A search for equality finds nothing at all, because the highest version held here is 29. That plugin is not broken; it simply knows more than we do. FromVersion looks for the highest protocol whose version does not exceed the reported number, so 30 also yields ADDRESSLINE1LINE2, and the newer plugin is treated as covering everything this build knows.

The whole thing rests on one rule: a protocol is covered when the reported version is at least its own version. I put that in IsSupportedBy as a greater-or-equal comparison and let everything else call it, so there is a single place where the boundary lives. For ADDRESSLINE1LINE2, 28 gives false, 29 gives true and 30 gives true. The rule is cumulative, which matches the comment describing the protocols as listed in the order they were implemented.

For the user interface a yes or no per protocol is not quite enough, because it has to say what is missing. GetUnsupported returns exactly those protocols, and GetSupported returns the complement. For 29 the unsupported list is empty. For 28 it contains ADDRESSLINE1LINE2 and leaves out LAST_ELEMENT, whereas a plain filter over VALUES would return both and put a dummy entry in front of a user. Each returned protocol carries its Description, so a caller has text to show without a second lookup.

Both lists go through one private helper, SelectFeatures, with a flag for the side wanted. Two separate loops would be short, but they would each need the exclusion of the internal entry, and forgetting it in one of them is precisely the mistake I am trying to prevent. With the helper, every non-internal protocol lands in exactly one of the two lists for any number. The order is that of VALUES, and I say so in the comment there because callers will probably display the result as it comes.

I considered giving LAST_ELEMENT a different version instead, which would make numbers unique. That changes a value that goes over the wire from a test plugin, and the comment above it asks for the entry to follow the newest protocol. Taking it out of VALUES would also do the trick, but anyone who enumerates the values today would get a shorter array. An IsInternal property leaves both the number and the array alone and makes the special case something code can ask about. It compares by reference with LAST_ELEMENT, so no constructor argument or stored field is needed.

Another option is to let FromVersion rely on the order of VALUES and return the last match. The comment on VALUES says the order follows version, so it would work today. I prefer comparing versions explicitly: the cost is one extra condition, and the result then stays right even if somebody inserts a protocol in the wrong spot. The lists do depend on the order, but only for presentation, never for correctness.

A number below every known version needs a decision. For minus one, IsSupportedBy gives false for ADDRESSLINE1LINE2 and, as protocol versions are probably all zero or above, for the rest too. The supported list is then empty and the unsupported list holds everything, which is an honest answer. FromVersion has no protocol to return in that case, so it throws System.ArgumentException with the offending number in the message. Returning null would only move the failure to the caller, and quietly choosing the lowest protocol would hide corrupt data.

IsSupportedBy itself stays a pure comparison even for LAST_ELEMENT: at 29 it answers true. The test plugin may legitimately want that answer, and giving one entry an exception there would make the rule harder to state. The exclusion belongs to the methods that speak about functionality, and IsInternal is public so that a caller filtering VALUES on its own can apply the same exclusion.

Existing callers are not affected. Version and Description return the same fields, VALUES still builds the same array on each read, and the plugin's use of ADDRESSLINE1LINE2 and its Version compiles and sends the same number. The only new dependency is System.Collections.Generic for the list inside the helper; the public methods return arrays, in keeping with VALUES. The comments on the class, on LAST_ELEMENT and on Version get a pointer to the new behaviour, so that whoever adds the next protocol knows how the test entry is treated.

A test should pin the boundary and the shared number. FromVersion should give ADDRESSLINE1LINE2 for 29 and for 30, and throw for minus one. For every non-internal protocol, FromVersion of its own Version should return that same instance, which also catches two real protocols being given one number by accident. For a handful of versions, the supported and unsupported lists together should have one entry fewer than VALUES, with LAST_ELEMENT in neither.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Brarovo.Framework.Data;
 
 namespace Brarovo.Data
@@ -7,6 +8,10 @@
     /// и версии velvoBex.
     /// Braratro Front предоставляет пользователю функциональность, но в случае того, если версия плагина не поддерживатет
     /// необходимый протокол - данная функциональность предоставлена не будет и это явным образом будет указано в интерфейсе пользователя velvoBex.
+    ///
+    /// Поддержка протоколов накопительная: плагин версии N поддерживает все протоколы с версией не выше N.
+    /// Для проверки одного протокола служит IsSupportedBy, для сопоставления номера версии с протоколом - FromVersion,
+    /// для отображения доступной и недоступной функциональности - GetSupported и GetUnsupported.
     ///
     ///  Таблица определяет, когда какой протокол может быть расширен функциональностью,
     ///  а так же определяет какая версия плагина необходима для поддержки данной функции.
@@ -128,6 +133,9 @@
         /// ВНИМАНИЕ: ДАННАЯ ВЕРСИЯ НЕ ДОЛЖНА ВЫХОДИТЬ В ЗАВИСИМОСТЯХ ПРОДУКТА, РЕАЛИЗУЕТСЯ В ЕДИНСТВЕННОМ ЭКЗЕМПЛЯРЕ В ТЕСТОВОМ ПРИЛОЖЕНИИ ПЛАГИНА
         ///
         /// ВАЖНО: ПРИ ДОБАВЛЕНИИ НОВОГО ЭЛЕМЕНТА В ПЕРЕЧИСЛЕНИЕ - УКАЗАТЬ НОВОГО ПОСЛЕДНОГО
+        ///
+        /// Элемент не описывает функциональность (см. IsInternal), поэтому FromVersion, GetSupported
+        /// и GetUnsupported его никогда не возвращают, хотя его версия совпадает с версией последнего протокола.
         public static readonly DeliveryPluginProtocol LAST_ELEMENT = new DeliveryPluginProtocol("LAST_ELEMENT", 29, "Dummy version for internal purpose");
 
         private readonly int version;
@@ -222,6 +230,80 @@
             }
         }
 
+        /// Определяет протокол по номеру версии, который сообщает плагин.
+        ///
+        /// Возвращается старший из известных протоколов, версия которого не превышает переданную.
+        /// Для плагина, который новее данного списка, это последний известный протокол.
+        /// Служебный элемент LAST_ELEMENT не возвращается.
+        ///
+        /// \param implementedVersion Версия протокола, реализованная плагином.
+        /// \return Старший протокол, поддерживаемый плагином.
+        public static DeliveryPluginProtocol FromVersion(int implementedVersion)
+        {
+            DeliveryPluginProtocol result = null;
+            foreach (DeliveryPluginProtocol protocol in VALUES)
+            {
+                if (protocol.IsInternal || !protocol.IsSupportedBy(implementedVersion))
+                {
+                    continue;
+                }
+
+                // Versions are compared explicitly, so the result does not depend on the order of
+                // VALUES.
+                if (result == null || protocol.version > result.version)
+                {
+                    result = protocol;
+                }
+            }
+
+            // Only a number below every known version gets here without a result. It cannot come
+            // from a valid plugin, so it is rejected rather than treated as the oldest protocol.
+            if (result == null)
+            {
+                throw new System.ArgumentException("Undefined protocol version:" + implementedVersion);
+            }
+
+            return result;
+        }
+
+        /// Возвращает протоколы, которые поддерживает плагин с указанной версией.
+        ///
+        /// \param implementedVersion Версия протокола, реализованная плагином.
+        /// \return Поддерживаемые протоколы в порядке VALUES, без служебного LAST_ELEMENT.
+        public static DeliveryPluginProtocol[] GetSupported(int implementedVersion)
+        {
+            return SelectFeatures(implementedVersion, true);
+        }
+
+        /// Возвращает протоколы, которые плагин с указанной версией не поддерживает.
+        /// Позволяет явно указать пользователю, какая функциональность недоступна (см. Description).
+        ///
+        /// \param implementedVersion Версия протокола, реализованная плагином.
+        /// \return Неподдерживаемые протоколы в порядке VALUES, без служебного LAST_ELEMENT.
+        public static DeliveryPluginProtocol[] GetUnsupported(int implementedVersion)
+        {
+            return SelectFeatures(implementedVersion, false);
+        }
+
+        /// <summary>
+        /// Shared filter of GetSupported and GetUnsupported: every protocol except the internal one
+        /// falls into exactly one of the two lists.
+        /// </summary>
+        private static DeliveryPluginProtocol[] SelectFeatures(int implementedVersion, bool supported)
+        {
+            List<DeliveryPluginProtocol> result = new List<DeliveryPluginProtocol>();
+            foreach (DeliveryPluginProtocol protocol in VALUES)
+            {
+                // The internal element has a version, but no functionality to offer or to refuse.
+                if (!protocol.IsInternal && protocol.IsSupportedBy(implementedVersion) == supported)
+                {
+                    result.Add(protocol);
+                }
+            }
+
+            return result.ToArray();
+        }
+
         /// Данный открытый метод является аналогом статического метода values(), из Enum,
         ///  который отсутствует в .NET.
         ///
@@ -229,7 +311,8 @@
         public static DeliveryPluginProtocol[] VALUES
         {
             // A new array is built on every read, so callers may change it freely but should cache
-            // it inside loops. Order follows version, with LAST_ELEMENT at the end.
+            // it inside loops. Order follows version, with LAST_ELEMENT at the end; GetSupported
+            // and GetUnsupported return their protocols in this same order.
             get { return new DeliveryPluginProtocol[]{ ZERO_VERSION, BASIC, SELF_SERVICE, DELIVERY_ORDER_GUESTS, STATUSES_CONFIRMATION_AND_DELIVERED_WITH_CLOSED_SPLIT, DELIVERY_DURATION_TIME, DELIVERY_NUMBER_SEQUENT, MARKETING_SOURCE, ORDER_LOCATION, DELIVERY_FRONT_EVENTS_GENERATION, ORDER_TYPE, MULTIPLE_CASH_REGISTERS, IIKONET_SIMPLE_AUTHORIZATION_AND_MARKETING_CAMPAIGNS, CUSTOMER_OPINION, EXTERNAL_PAYMENT_SYSTEMS_WRITEOFF_AND_VOUCHER_SUPPORT, DELAY_PREDICTION, CORPIT_SERVICE, BRARATRO_CARD_5, BRARATRO_CARD_51, MULTI_DISCOUNTS, COURIER_ASSIGNATION, EXCHANGE_BY_DTOS, SERVICE_FEE_ROUNDINGS, CUSTOMER_CARD_NUMBER_ANY_SYMBOLS, ORDER_TYPE_CHANGE, UAE_ADDRESSING_SYSTEM, PDP_NEW_CONSENTS, NULLABLE_CUSTOMER, UAE_ADDRESSING_SYSTEM_INCREASE_DETAILS_LENGTH, ADDRESSLINE1LINE2, LAST_ELEMENT}; }
         }
 
@@ -245,13 +328,32 @@
         public int Version
         {
             // Versions are not unique: LAST_ELEMENT and ADDRESSLINE1LINE2 both hold 29, so looking
-            // up by version alone cannot tell them apart.
+            // up by version alone cannot tell them apart. FromVersion settles this by never
+            // answering with LAST_ELEMENT.
             get { return version; }
         }
 
         public string Description
         {
             get { return description; }
+        }
+
+        /// Признак служебного элемента, за которым не стоит функциональность для пользователя.
+        public bool IsInternal
+        {
+            // Instances are closed to the static fields, so a reference comparison is enough.
+            get { return ReferenceEquals(this, LAST_ELEMENT); }
+        }
+
+        /// Проверяет, поддерживает ли данный протокол плагин с указанной версией.
+        ///
+        /// \param implementedVersion Версия протокола, реализованная плагином.
+        /// \return true, если версия плагина не ниже версии данного протокола.
+        public bool IsSupportedBy(int implementedVersion)
+        {
+            // A plain comparison of numbers, for LAST_ELEMENT too; callers that present
+            // functionality to the user have to check IsInternal as well.
+            return implementedVersion >= version;
         }
     }
 }
